The PIN tests leave several paths of the flow unchecked. Nobody tests that a session with Use PIN off reaches its page without a prompt. Changing an existing PIN stops at "PIN Required" and never goes through the old PIN or the new entries. Nobody tests that cancelling the Configure PIN dialog stores nothing. Only a correct PIN is ever given when Use PIN is unticked. A regression in any of these would pass unnoticed. The suite should cover each path, including what must stay unchanged when the user gets the PIN wrong or backs out.

The suite has three tests. The gate test stores a hash for "1234" and navigates to /settings. It then renders Routes and checks four things: "Application Settings" is hidden behind the dialog, an empty submit is ignored, "9999" produces "Invalid PIN" with one dialog left open, and "1234" lets "Application Settings" through. The Configure PIN test ticks the last checkbox and enters mismatched values. It fixes the second field and checks with VerifyPin that "1234" verifies and "4321" does not. It ends by opening Configure PIN again and checking only that "PIN Required" appears. The untick test dismisses the prompt through the overlay, checks the hash is unchanged, and then gives "1234" to clear both the hash and UsePin.

That leaves gaps a maintainer would notice. The gate is only tested with a PIN in use. A gate that wrongly prompts when UsePin is false would pass every test, and so would a gate that flashes an empty dialog. Changing the PIN is the most sensitive path, because it replaces a credential. It stops at the prompt, so nothing checks that a wrong old PIN is refused, or that the new PIN replaces the old one instead of being added alongside it. The mismatch case checks that the dialog stays open, but not that nothing was written in between. Cancelling Configure PIN is not covered at all. Unticking Use PIN is tested with the overlay and with the right PIN, never with a wrong one.

I keep to the helpers the file already uses: Settings.Save with ApplicationOptions, the PinHash helper, Submit, Application, IPinService.VerifyPin, and a separately rendered MudDialogProvider wherever ApplicationSettings is the component under test. For the gate without a PIN I render Routes directly, the same way the existing gate test does. The untick test already compares Application.PinHash with PinHash("1234"), so the helper is deterministic and I can compare hashes exactly.

The no-PIN gate test saves UsePin = false and navigates to /settings. It renders Routes, waits for "Application Settings", and asserts that no .mud-dialog exists. The existing gate test only shows that the page is hidden while a PIN is pending. This one shows that the gate is not drawn at all when there is nothing to guard. In the existing gate test I also add two checks. After the empty submit, exactly one dialog should remain. After the correct PIN, no dialog should remain, so a successful unlock cannot leave a stray dialog over the page.

The change-PIN test needs a stored hash for "1234", with UsePin true, before ApplicationSettings renders. Configure PIN should then show "PIN Required". Entering "9999" should show "Invalid PIN", and the prompt should still have a single input, which means the two-field entry dialog has not opened. Entering "1234" should then open the entry dialog. Its two inputs may appear a render later, so I wait for a count of 2 rather than reading them at once. With "5678" in both fields the dialog closes. VerifyPin("5678") must then be true, VerifyPin("1234") must be false, and Application.PinHash must equal PinHash("5678"). That last check rules out an implementation that keeps a list of accepted hashes.

For cancelling Configure PIN, I follow the opening of the existing configure test. I tick the checkbox, open the dialog, and fill both fields with a matching "1234". Then I dismiss the dialog through the overlay instead of submitting. Filling both fields matters. If the fields were empty, a test that passes might only show that an empty form is never saved. With valid input, it shows that the overlay really cancels. Afterwards Application.PinHash must be null, and VerifyPin("1234") should be false. That probably relies on VerifyPin returning false when no hash is stored, which is the natural behaviour, but it is worth keeping in mind.

In the mismatch step I add Assert.Null(Application.PinHash) right after the single-dialog check. Today a mismatch could persist the first entry and still keep the dialog open, and the test would pass. Take the inputs "1234" and "4321". The rule I want pinned down is that both entries must match before anything is stored, and the null check enforces it. The later assertions still require "1234" to verify once the second field is corrected, so the normal path is unchanged.

In the untick test, the second Change(false) now first types "9999" and submits. I wait for "Invalid PIN" and assert that a single dialog remains and that the stored hash still equals PinHash("1234"). Only then is "1234" typed into the same dialog, and the existing assertions check that both the hash and UsePin are cleared. I deliberately do not assert anything about Application.UsePin while the wrong PIN is shown. The checkbox is bound to the component, and the existing comment only promises both values are cleared after the correct PIN. Asserting more would guess at how the binding works.

Some edge cases need care. The wrong-PIN dialog must be the same dialog the correct PIN is typed into, so I find the input again instead of reusing a stale element. For the same reason, the configure test looks up the inputs freshly after the mismatch. The asynchronous moves from one dialog to another use WaitForAssertion, matching the file's style. The one-input check on the old-PIN prompt relies on the prompt having a single field, which the untick test already assumes when it calls Find on ".mud-dialog input".

The header comment lists the behaviours the file drives. It needs to mention the gate being skipped without a PIN and changing the PIN behind the old one, so it does not undersell the file. No existing check is loosened, and no name the program relies on changes. Only test methods are added, and assertions are added to the existing ones.

@@ -1,6 +1,7 @@
 /*
- * Drives the PIN flow end to end: the gate shown before routing, setting a PIN through two
- * matching entries, and clearing it when Use PIN is unticked. Stored hashes are built with the
+ * Drives the PIN flow end to end: the gate shown before routing (and skipped when no PIN is in
+ * use), setting a PIN through two matching entries, changing it behind the old one, and
+ * clearing it when Use PIN is unticked. Stored hashes are built with the
  * base class's PinHash helper, and dialogs are looked for in a separately rendered
  * MudDialogProvider wherever the component under test does not host one.
  */
@@ -32,6 +33,7 @@
         // An empty submit is expected to be ignored rather than reported as a wrong PIN.
         Submit(cut, "Submit");
         Assert.DoesNotContain("Invalid PIN", cut.Markup);
+        Assert.Single(cut.FindAll(".mud-dialog"));
 
         cut.Find(".mud-dialog input").Input("9999");
         Submit(cut, "Submit");
@@ -42,6 +44,18 @@
         cut.Find(".mud-dialog input").Input("1234");
         Submit(cut, "Submit");
         cut.WaitForAssertion(() => Assert.Contains("Application Settings", cut.Markup));
+        // A successful unlock leaves no dialog over the page.
+        Assert.Empty(cut.FindAll(".mud-dialog"));
+    }
+
+    [Fact]
+    public void SessionWithoutPinGoesStraightToThePage()
+    {
+        Settings.Save("tordaria.application", new ApplicationOptions { UsePin = false });
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/settings");
+        IRenderedComponent<IComponent> cut = Render<Routes>();
+        cut.WaitForAssertion(() => Assert.Contains("Application Settings", cut.Markup));
+        Assert.Empty(cut.FindAll(".mud-dialog"));
     }
 
     [Fact]
@@ -58,6 +72,7 @@
         // Mismatched entries keep the dialog open; only the second field is then corrected to
         // match the first.
         Assert.Single(dialogs.FindAll(".mud-dialog"));
+        Assert.Null(Application.PinHash);
         dialogs.FindAll(".mud-dialog input")[1].Input("1234");
         Submit(dialogs, "Submit");
         dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
@@ -69,6 +84,53 @@
         // With a PIN set, Configure asks for the old one first.
         Submit(cut, "Configure PIN");
         Assert.Contains("PIN Required", dialogs.Markup);
+    }
+
+    [Fact]
+    public void ChangingThePinNeedsTheOldOneFirst()
+    {
+        Settings.Save("tordaria.application", new ApplicationOptions { UsePin = true, PinHash = PinHash("1234") });
+        var pin = Services.GetRequiredService<IPinService>();
+        IRenderedComponent<IComponent> dialogs = Render<MudDialogProvider>();
+        var cut = Render<ApplicationSettings>();
+        Submit(cut, "Configure PIN");
+        Assert.Contains("PIN Required", dialogs.Markup);
+
+        // A wrong old PIN is reported in place and never reaches the two-field entry dialog.
+        dialogs.Find(".mud-dialog input").Input("9999");
+        Submit(dialogs, "Submit");
+        dialogs.WaitForAssertion(() => Assert.Contains("Invalid PIN", dialogs.Markup));
+        Assert.Single(dialogs.FindAll(".mud-dialog input"));
+
+        dialogs.Find(".mud-dialog input").Input("1234");
+        Submit(dialogs, "Submit");
+        dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".mud-dialog input").Count));
+        var inputs = dialogs.FindAll(".mud-dialog input");
+        inputs[0].Input("5678");
+        inputs[1].Input("5678");
+        Submit(dialogs, "Submit");
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+        // The new PIN replaces the old one rather than being accepted alongside it.
+        Assert.True(pin.VerifyPin("5678"));
+        Assert.False(pin.VerifyPin("1234"));
+        Assert.Equal(PinHash("5678"), Application.PinHash);
+    }
+
+    [Fact]
+    public void DismissingConfigurePinStoresNoPin()
+    {
+        IRenderedComponent<IComponent> dialogs = Render<MudDialogProvider>();
+        var cut = Render<ApplicationSettings>();
+        cut.FindAll("input[type=checkbox]").Last().Change(true);
+        Submit(cut, "Configure PIN");
+        var inputs = dialogs.FindAll(".mud-dialog input");
+        inputs[0].Input("1234");
+        inputs[1].Input("1234");
+        // Even matching entries are discarded when the dialog is dismissed instead of submitted.
+        dialogs.Find(".mud-overlay").Click();
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+        Assert.Null(Application.PinHash);
+        Assert.False(Services.GetRequiredService<IPinService>().VerifyPin("1234"));
     }
 
     [Fact]
@@ -85,6 +147,12 @@
         Assert.Equal(PinHash("1234"), Application.PinHash);
 
         cut.FindAll("input[type=checkbox]").Last().Change(false);
+        // A wrong PIN is reported in the same dialog and leaves the stored hash alone.
+        dialogs.Find(".mud-dialog input").Input("9999");
+        Submit(dialogs, "Submit");
+        dialogs.WaitForAssertion(() => Assert.Contains("Invalid PIN", dialogs.Markup));
+        Assert.Single(dialogs.FindAll(".mud-dialog"));
+        Assert.Equal(PinHash("1234"), Application.PinHash);
         dialogs.Find(".mud-dialog input").Input("1234");
         Submit(dialogs, "Submit");
         // Only after the correct PIN are both the hash and the Use PIN flag cleared.
